The creation time a DeliveryPackage stamps on itself always claims an offset of +01:00, so on a machine in Central European summer time, or in any other zone, it names the wrong moment. It also depends on the machine's culture and can get the date wrong around midnight. New packages should carry the true local offset in the same layout as today. Code should also be able to read and set this moment as a date value, CreatedAt, which is null when the text is missing, unreadable or lacks an offset. CreatedAt must not appear in the XML.

The default for CreationTime is glued together from four pieces: the date from DateTime.Today, the literal "T", the time from DateTime.Now, and the literal "+01:00". The date and the time are the machine's local wall clock, while the last piece is a fixed claim about how far that clock is from UTC. The claim only holds where the local offset happens to be one hour. The property's own summary gives a sample ending in +02:00, a value the present initializer can never produce.

Take a machine in Central European summer time on 25 August 2025 at 13:00:11.270. The present expression gives 2025-08-25T13:00:11.270+01:00, which a reader correctly understands as 12:00:11.270 UTC. The real moment is 11:00:11.270 UTC, so the package looks an hour younger than it is. With the offset taken from the clock, the text becomes 2025-08-25T13:00:11.270+02:00. In winter in the same zone the offset really is one hour, and the text keeps the shape and offset it has now. On a server running in UTC the present text is off by an hour all year, and the new one ends in +00:00.

Two smaller faults sit in the same expression. The clock is read twice, so if Today is read just before midnight and Now just after it, the result pairs the old date with a time shortly after 00:00 and lands almost a day in the past. Both ToString calls also use the current culture. Under th-TH the default calendar is Buddhist, so the year 2025 comes out as 2568, and a culture with another time separator can replace the colons. Reading DateTimeOffset.Now once and formatting it with the invariant culture removes both faults along with the offset error.

The other half of the need is that CreationTime is only a string. Anyone who wants to know which of two packages is newer has to parse it, and comparing the texts directly is wrong as soon as the offsets differ. I want the class that owns the layout to own the conversion too, so CreatedAt is a nullable DateTimeOffset computed from CreationTime on reading and written back to it on setting. There is no second stored value, so the two cannot drift apart.

I considered turning CreationTime itself into a date type and rejected it. Code that assigns or reads the string would stop compiling, and a delivered text would be rewritten on the way through. Keeping the string as the serialized member means whatever arrives is preserved exactly, including fraction digits beyond milliseconds. CreatedAt carries XmlIgnore, so the XML serializer gains no additional attribute or element. DateTime would be the wrong type for the new property because it does not keep an arbitrary offset, and the offset is the very thing that goes wrong today.

Reading should be a little wider than writing. I write exactly three fraction digits, as now, but accept none to seven, and I accept a trailing Z as well as a numeric offset. So 2025-08-25T11:00:11Z reads as offset zero and equals the same instant written as 13:00:11+02:00. The Z in the second read format is a quoted literal, so the parser learns no offset from it; AssumeUniversal supplies zero there and has no effect where the text states its own offset.

A text without any offset, such as 2025-08-25T13:00:11, matches neither format and gives null. The alternative is to assume the local zone, but then the same document would mean different moments on different machines. Null and garbage also give null rather than an exception, and the raw text stays available in CreationTime for whoever wants to report it. Setting CreatedAt to null clears the string, and the serializer then omits the attribute.

Some limits remain. Summer packages already written with +01:00 are read as they stand, since nothing in the text reveals the mistake. A value set with finer precision than milliseconds reads back cut to milliseconds. The initializer also runs when a document is deserialized, so a document lacking the attribute still ends up with the time of reading, just as CreationTime does today; I leave that default alone.

Tests should set CreatedAt to a fixed value at +02:00 and expect the exact text, then repeat that under th-TH. They should cover the Z form, a text without fractions, one without an offset, and null in both directions. For the default, the offset of CreatedAt should match the local zone's offset at that instant. A serialized package should contain CreationTime and no CreatedAt.

@@ -1,12 +1,27 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace DorsaTia.Core.Models.Bimmer;
 
 /// <summary>Über die XML-Datei von sourcedir</summary>
+/// <remarks>
+/// Der Erstellzeitpunkt steht als Text in CreationTime (so wie im XML) und als Wert in CreatedAt.
+/// CreatedAt wird aus CreationTime berechnet und nicht serialisiert.
+/// </remarks>
 [XmlRoot(ElementName = "DeliveryPackage", Namespace = "http://com/ptvag/gtour/response/jaxb")]
 public class DeliveryPackage
 {
+    /// <summary>Schreibweise von CreationTime: Millisekunden und Abstand zu UTC</summary>
+    private const string CreationTimeFormat = "yyyy-MM-dd'T'HH:mm:ss.fffzzz";
+
+    /// <summary>Lesbare Schreibweisen: Sekundenbruchteile sind optional, UTC darf auch als Z stehen</summary>
+    private static readonly string[] CreationTimeReadFormats =
+    {
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFzzz",
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF'Z'"
+    };
+
     /// <summary>Herkunft DeliveryPackage/Origin</summary>
     [XmlElement(ElementName = "Origin", Namespace = "http://com/ptvag/gtour/response/jaxb")]
     public string? Origin { get; set; } = "Dorsatia";
@@ -69,7 +84,38 @@
 
     /// <summary>CreationTime = "2025-08-25T13:00:11.270+02:00"</summary>
     [XmlAttribute(AttributeName = "CreationTime")]
-    public string? CreationTime { get; set; } = DateTime.Today.ToString("yyyy-MM-dd") + "T" + DateTime.Now.ToString("HH:mm:ss.fff") + "+01:00";
+    public string? CreationTime { get; set; } = FormatCreationTime(DateTimeOffset.Now);
+
+    /// <summary>CreationTime als Zeitpunkt, null wenn der Text fehlt, unlesbar ist oder keinen Abstand zu UTC nennt</summary>
+    [XmlIgnore]
+    public DateTimeOffset? CreatedAt
+    {
+        get => ParseCreationTime(CreationTime);
+        set => CreationTime = value.HasValue ? FormatCreationTime(value.Value) : null;
+    }
+
+    /// <summary>Schreibt den Zeitpunkt unabhängig von der Kultur des Rechners</summary>
+    private static string FormatCreationTime(DateTimeOffset value)
+    {
+        return value.ToString(CreationTimeFormat, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>Liest den Zeitpunkt, ein Text ohne Abstand zu UTC gilt als nicht lesbar</summary>
+    private static DateTimeOffset? ParseCreationTime(string? text)
+    {
+        // AssumeUniversal greift nur bei der Schreibweise mit Z, sonst zählt der Abstand im Text
+        if (DateTimeOffset.TryParseExact(
+            text,
+            CreationTimeReadFormats,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal,
+            out DateTimeOffset createdAt))
+        {
+            return createdAt;
+        }
+
+        return null;
+    }
 
     /// <summary>VersionNo = 1.3.15</summary>
     [XmlAttribute(AttributeName = "VersionNo")]
